A session id can stop working on the ERP server before our 30-minute limit, for example after a server restart. Today we keep reusing the cached id until it ages out. Until then both part-location lookups report "not found", and the SKU import stops with a failed response, even partway through a long run.

When the server answers one of these requests with 401 Unauthorized, we want a working session obtained and the request repeated once, so the caller gets the real answer. If no new session can be had, or the repeat also fails, today's failure handling should apply unchanged.

The trouble starts with how GetMonitorSessionIdAsync decides that an id is still good. It looks only at our own data: whether a parameter row exists, whether its DateTimeValue is more than 30 minutes behind UtcNow, and whether its StringValue is blank. The server's opinion never enters into it. The age limit is a guess about the server, and nothing corrects the guess when it is wrong.

The three GET requests cannot correct it either. Each one calls client.GetAsync and goes straight to the IsSuccessStatusCode check, so a 401 is treated like any other bad status. For the lookup by product record the comment says the caller gets null as if nothing was found. That is misleading when the part location does exist and only the session is dead.

Take an id "abc" stored 10 minutes ago that the server no longer accepts. Under the present lines the age test is 10 > 30, which is false, and the string is not blank, so "abc" is returned and sent. The server answers 401 and the lookup fails. The next call does exactly the same, and so does every one after it until the stamp passes 30 minutes or something else replaces the row.

With the new behaviour the first GET still sends "abc" and still gets 401. The cached id is read again, it is still "abc", so I log in, store the new id, say "def", put it on the client and send the same URI once more. A 200 on that second call goes back to the lookup, which carries on as if nothing had happened. Later calls find "def" in the cache and need no login at all.

An id stored 31 minutes ago shows the path that must not move. 31 > 30 is true, so a login happens before any request goes out, both today and afterwards. The age limit, the blank check and the missing-row check all keep their meaning and their order. The rejection handling sits behind them as a second line of defence.

Shortening the 30 minutes is the obvious alternative, and I don't want it. It would cause more logins in the normal case and still leave a window in which a rejected id is reused. Logging in before every lookup closes that window but throws away the point of keeping the id. Only the server knows whether the session is alive, so its 401 is the right trigger.

I limit the reaction to 401 rather than to every failed status. A 404 or a 500 says nothing about the session, and logging in again would only add a round trip before the same error. What the server really sends for a dead session still has to be checked against a live system. 401 is the standard code for it, and if some other code turns up, the result is simply today's behaviour.

The retry belongs in one private method that takes the client, the URI and the company id, because all three GETs need the same steps. It returns an HttpResponseMessage just as GetAsync does, so the status checks after each call stay as they are. In the failure cases I hand back a real response: the first 401 when no usable session id comes back, or the second response when the repeat fails too. The existing logging and the failed import response then work on that.

The import gains the most. Its client is created once before the loop and carries the session header for every page, so a session that dies on page 30 stops the run there. Replacing the header on that same client means the repeated page and all later pages send the new id. A rejected page delivered no parts, so asking for the same URI again cannot import anything twice. Each page request gets its own single repeat, which suits a run long enough to lose its session more than once.

Two requests can hit the same dead id at nearly the same time. If both logged in blindly, the second would replace an id the first had only just stored. So after a 401 I ask GetMonitorSessionIdAsync again before doing anything else. If it returns something other than the rejected id, another request has already renewed it, or the old one has aged out in the meantime, and I use that value. Only when it still returns the rejected id do I force a login. Two callers can still slip through together, but then each simply uses the id it received.

Forcing a login needs the same sequence that GetMonitorSessionIdAsync already spells out three times: log in, give up on null, store, return. A fourth copy would be silly, so I move the sequence into one small method and let all four places use it. The null rule stays: when the login gives no id, nothing is stored and null goes back to the caller.

There must be exactly one repeat. If the new id is rejected as well, the cause is probably not a stale session, perhaps missing rights for that company user, and looping would only hammer the login. I also dispose the first response before the second request, since nobody reads it after that point. When no usable id comes back, I keep it intact, because the caller still needs its status and body.

Signatures stay as they are. The cron controller calls GetValritoSku with a company id and a user id, and that call compiles and behaves as before whenever the session is accepted. Other parts of the class, such as the issuance and transfer posting, call GetMonitorSessionIdAsync directly and send their own requests, so they get no repeat from this. They do benefit from the fresh id once one of these GETs has stored it. Comments that claim the import header never changes, or that any failed page ends the run, need rewording.

Tests should use a fake server that rejects one id and accepts another. I would pin a recent but rejected id leading to one login, two GETs and the real location; a rejected new id leading to exactly two GETs and the old null or 0; and a failed login leading to one GET. For the import, a 401 on the second page should end in success with each part imported once and the later pages carrying the new id. A 500 should still cause a single GET and no login.

@@ -3,9 +3,10 @@
  * reuses a session id cached per company in the a_system_parameter table. Each public method first
  * gets a session id from GetMonitorSessionIdAsync, adds it as the X-Monitor-SessionId header and
  * sends an OData-style GET built from the shared Scheme, Host, Port, LanguageCode and
- * CompanyNumber settings. GetMonitorSessionIdAsync logs in again through
- * GetMonitorSessionIdFromLoginApiAsync when the cached id is missing, blank or older than 30
- * minutes, and saves the new id with StoreMonitorSessionId. GetValritoSku pages through parts and
+ * CompanyNumber settings. GetMonitorSessionIdAsync logs in again through RenewSessionIdAsync when
+ * the cached id is missing, blank or older than 30 minutes. The GETs are sent by
+ * GetWithSessionRenewalAsync, which also replaces an id that the server answers with 401
+ * Unauthorized and then repeats the request once. GetValritoSku pages through parts and
  * bulk-merges them with a resume point, and GetOrderNumber builds the next sales order number from
  * system parameters.
  */
@@ -84,7 +85,7 @@
                     uriBuilder.Query = await content.ReadAsStringAsync();
                 }
 
-                var response = await client.GetAsync(uriBuilder.Uri);
+                var response = await GetWithSessionRenewalAsync(client, uriBuilder.Uri, compId);
                 // A failed response is logged with its method, URI and body, and the caller gets
                 // null as if nothing was found.
                 if (!response.IsSuccessStatusCode)
@@ -169,7 +170,7 @@
                     uriBuilder.Query = await content.ReadAsStringAsync();
                 }
 
-                var response = await client.GetAsync(uriBuilder.Uri);
+                var response = await GetWithSessionRenewalAsync(client, uriBuilder.Uri, compId);
                 if (!response.IsSuccessStatusCode)
                 {
                     Log.ForContext("RequestType", "Outgoing")
@@ -272,7 +273,8 @@
                 }
 
                 // The client is created once for the whole loop, so the header is added once and
-                // sent with every page request.
+                // sent with every page request. If the server rejects the id partway through, the
+                // renewed id replaces it on this client, and the later pages send that one.
                 client.DefaultRequestHeaders.Add("X-Monitor-SessionId", sessionId);
 
                 bool continueFetching;
@@ -296,9 +298,11 @@
                         uriBuilder.Query = await content.ReadAsStringAsync();
                     }
 
-                    var result = await client.GetAsync(uriBuilder.Uri);
-                    // A failed page ends the whole import with a failed response carrying the
-                    // status and body. Pages committed before it stay saved, along with their
+                    // A page refused with 401 is requested once more with a renewed session id. It
+                    // delivered no parts the first time, so nothing is imported twice.
+                    var result = await GetWithSessionRenewalAsync(client, uriBuilder.Uri, compId);
+                    // A page that still fails ends the whole import with a failed response carrying
+                    // the status and body. Pages committed before it stay saved, along with their
                     // resume point.
                     if (!result.IsSuccessStatusCode)
                     {
@@ -472,14 +476,7 @@
                 var monitorSessionIdSysParam = db.a_system_parameter.FirstOrDefault(s => s.CompanyId == compId && s.Name == nameof(SystemParameter.ValritoMonitorSessionId));
                 if (monitorSessionIdSysParam == null)
                 {
-                    var sessionId = await GetMonitorSessionIdFromLoginApiAsync();
-                    if (sessionId == null)
-                    {
-                        return null;
-                    }
-
-                    await StoreMonitorSessionId(compId, sessionId);
-                    return sessionId;
+                    return await RenewSessionIdAsync(compId);
                 }
 
                 // A row with no DateTimeValue skips the age check, so a non-blank id stored that
@@ -491,32 +488,78 @@
                     // stored 29 minutes ago is reused.
                     if ((DateTime.UtcNow - monitorSessionIdSysParam.DateTimeValue.Value).TotalMinutes > 30)
                     {
-                        var sessionId = await GetMonitorSessionIdFromLoginApiAsync();
-                        if (sessionId == null)
-                        {
-                            return null;
-                        }
-
-                        await StoreMonitorSessionId(compId, sessionId);
-                        return sessionId;
+                        return await RenewSessionIdAsync(compId);
                     }
                 }
 
                 if (string.IsNullOrWhiteSpace(monitorSessionIdSysParam.StringValue))
                 {
-                    var sessionId = await GetMonitorSessionIdFromLoginApiAsync();
-                    if (sessionId == null)
-                    {
-                        return null;
-                    }
-
-                    await StoreMonitorSessionId(compId, sessionId);
-                    return sessionId;
+                    return await RenewSessionIdAsync(compId);
                 }
 
                 // Reached only when the row exists, is not expired and holds a non-blank id.
                 return monitorSessionIdSysParam.StringValue;
             }
+        }
+
+        /// <summary>
+        /// Logs in for a new session id and saves it for the company in place of the cached one.
+        /// It returns null, and stores nothing, when the login gives no id.
+        /// </summary>
+        private async Task<string> RenewSessionIdAsync(int compId)
+        {
+            var sessionId = await GetMonitorSessionIdFromLoginApiAsync();
+            if (sessionId == null)
+            {
+                return null;
+            }
+
+            await StoreMonitorSessionId(compId, sessionId);
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Sends a GET with the session header already set on the client. When the server answers
+        /// 401 Unauthorized, the session id is replaced on the client and the same request is sent
+        /// once more. The caller always gets a response to check: the first one when it was not a
+        /// 401 or when no new session id could be had, otherwise the second one, whatever its
+        /// status.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithSessionRenewalAsync(HttpClient client, Uri uri, int compId)
+        {
+            var response = await client.GetAsync(uri);
+            // Only 401 says something about the session. Any other failure would come back the same
+            // with a new id, so it goes straight to the caller.
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            var rejectedSessionId = client.DefaultRequestHeaders.GetValues("X-Monitor-SessionId").FirstOrDefault();
+
+            // Another request may have renewed the cached id since this client read it. A login is
+            // forced only when the cache still holds the id that was just rejected.
+            var sessionId = await GetMonitorSessionIdAsync(compId);
+            if (sessionId == rejectedSessionId)
+            {
+                sessionId = await RenewSessionIdAsync(compId);
+            }
+
+            // Without a new id a second request could only fail again, so the caller handles the
+            // original 401 with its status and body.
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            // The header is replaced on the client itself, so that further requests through the
+            // same client send the new id as well.
+            client.DefaultRequestHeaders.Remove("X-Monitor-SessionId");
+            client.DefaultRequestHeaders.Add("X-Monitor-SessionId", sessionId);
+
+            return await client.GetAsync(uri);
         }
 
         /// <summary>
